On the PDF security tab, a saved open or permissions password appears as a row of asterisks. If the user clears the matching checkbox, or ticks the prompt-at-creation checkbox, and then reverses that choice, both password fields come back empty and the saved password has to be typed again. Please make the tab show the saved password as still set when the choice is reversed before the settings are saved. A password the user had started to replace should not come back, and once the settings are saved, reversing the choice should give empty fields, as it does today.

The tab tracks saved passwords with two flags, m_bOpenPwCached and m_bMasterPwCached. When settings are loaded without the prompt option, a saved password is shown as eight asterisks in both of its text boxes and the matching flag is set to true. The asterisks are only a marker. The flag is what says that the fields stand for a password that is already stored.

The trouble is in the code that enables and disables the text boxes. When checkBoxRequireOpenPassword is unticked, or checkBoxPromptAtCreation is ticked, the else branch empties both open password boxes, disables them and sets m_bOpenPwCached to false. The opposite branch only sets Enabled to true. Nothing records that a saved password was there, so a stray click costs the user the password entry. The master password has the same pair of branches and the same gap.

Take a tab loaded with require true and prompt false. Today the open boxes hold "********" and m_bOpenPwCached is true. After checkBoxRequireOpenPassword is unticked and ticked again, the boxes are enabled, their text is "" and the flag is false. With the change, unticking sets m_bOpenPwRestorable to true before the boxes are emptied. Ticking again puts "********" back, sets m_bOpenPwCached to true and sets m_bOpenPwRestorable back to false. The tab is then in the state it had after loading.

I want a second flag for each password instead of leaving the cached flag set while the boxes are disabled. The cached flag also means that the fields currently stand for the saved value, and other code in the class probably reads it that way when it validates and stores passwords. Keeping it true for a disabled, empty field would change that meaning. A separate flag that says only that the marker can come back leaves the existing one alone.

Another option is to keep the text of the boxes and put it back whatever it was. That would also bring back half-typed passwords and mismatched confirmations, and it would mean holding entered text outside the controls. The request is about the saved password, so one bool per password is enough. The marker itself is a fixed string, and no password has to be read to show it.

The else branch can run several times while the boxes are disabled, because other checkboxes on the tab trigger the same update. On the second run the cached flag is already false. For that reason the branch only ever turns the restorable flag on, when the cached flag is true, and never copies the cached flag into it. Clicking an unrelated checkbox between unticking and ticking therefore does not lose the saved password. The enabling branch uses the flag up, so later runs with enabled boxes do not overwrite what the user is typing.

Replacing a password needs care too. If the user begins a new password, the cached flag should already be false by then; the key handlers probably clear it, and that is worth checking. Unticking then leaves m_bOpenPwRestorable false, and ticking again gives empty boxes, as it does today. That is the right result. Showing the asterisks at that point would suggest that the new password had been kept when they really stood for the old one.

Loading can use the same mechanism. The present code has two if/else pairs that set the marker or clear the text for each password. They can give way to two assignments: require && !prompt for the open password and permissions && !prompt for the master password. The enabling branch then shows the marker and sets the cached flag, so the marker is handled in one place. These assignments also overwrite anything left over from an earlier load. This relies on loading ending with a call to UpdateLogic after the checkboxes are set, which has to be confirmed.

Saving has to end the offer. Once the Prompt, Permissions and Owner settings are written, the unticked state is what the user chose, and the stored password has probably been blanked for a box that was off. If the restorable flag survived, a later tick on the same tab could show asterisks for a password that no longer exists. Both flags are therefore set to false right after the three SetSetting calls. A save that stops before that point leaves them alone, which is correct because nothing has been saved yet.

A test should load with both passwords saved, tick and untick the prompt checkbox, and expect asterisks in all four boxes with both cached flags true. It should repeat that with an unrelated checkbox clicked in between. It should also check that a partly replaced password comes back empty, that ticking a box after a save gives empty fields, and that loading with require false and permissions true shows asterisks only in the master boxes.

@@ -32,6 +32,8 @@
 		private bool						m_bBatch;
 		private bool						m_bOpenPwCached;
 		private bool						m_bMasterPwCached;
+		private bool						m_bOpenPwRestorable;
+		private bool						m_bMasterPwRestorable;
 
 		private PasswordTextBox				m_oSelectAllTextBox;
 		private Point						m_oSelectAllMousePos;
@@ -57,6 +59,8 @@
 			m_bBatch				= false;
 			m_bOpenPwCached			= false;
 			m_bMasterPwCached		= false;
+			m_bOpenPwRestorable		= false;
+			m_bMasterPwRestorable	= false;
 
 			m_oSelectAllTextBox		= null;
 			m_oSelectAllMousePos	= Point.Empty;
@@ -148,25 +152,12 @@
 			else
 			{
 				checkBoxPromptAtCreation.Checked = false;
-				if (require)
-				{
-					m_bOpenPwCached = true;
-					textBoxOpenPassword1.Text = textBoxOpenPassword2.Text = "********";
-				}
-				else
-				{
-					textBoxOpenPassword1.Text = textBoxOpenPassword2.Text = "";
-				}
-				if (permissions)
-				{
-					m_bMasterPwCached = true;
-					textBoxMasterPassword1.Text = textBoxMasterPassword2.Text = "********";
-				}
-				else
-				{
-					textBoxMasterPassword1.Text = textBoxMasterPassword2.Text = "";
-				}
-			}
+			}
+
+			//Saved passwords are shown as asterisks when UpdateLogic enables their fields.
+			m_bOpenPwRestorable		= require && !prompt;
+			m_bMasterPwRestorable	= permissions && !prompt;
+
 			if (printing)
 			{
 				checkBoxAllowPrinting.Checked = true;
@@ -238,9 +229,20 @@
 			if (checkBoxRequireOpenPassword.Checked && !checkBoxPromptAtCreation.Checked)
 			{
 				textBoxOpenPassword1.Enabled = textBoxOpenPassword2.Enabled = true;
+				if (m_bOpenPwRestorable)
+				{
+					//The saved password still applies, so show it as set.
+					textBoxOpenPassword1.Text = textBoxOpenPassword2.Text = "********";
+					m_bOpenPwCached = true;
+					m_bOpenPwRestorable = false;
+				}
 			}
 			else
 			{
+				//Only turn this on here: the cached flag is already
+				//cleared if we get here again while the fields are disabled.
+				if (m_bOpenPwCached)
+					m_bOpenPwRestorable = true;
 				textBoxOpenPassword1.Text = textBoxOpenPassword2.Text = "";
 				textBoxOpenPassword1.Enabled = textBoxOpenPassword2.Enabled = false;
 				m_bOpenPwCached = false;
@@ -249,9 +251,18 @@
 			if (checkBoxEnablePermissions.Checked && !checkBoxPromptAtCreation.Checked)
 			{
 				textBoxMasterPassword1.Enabled = textBoxMasterPassword2.Enabled = true;
+				if (m_bMasterPwRestorable)
+				{
+					//The saved password still applies, so show it as set.
+					textBoxMasterPassword1.Text = textBoxMasterPassword2.Text = "********";
+					m_bMasterPwCached = true;
+					m_bMasterPwRestorable = false;
+				}
 			}
 			else
 			{
+				if (m_bMasterPwCached)
+					m_bMasterPwRestorable = true;
 				textBoxMasterPassword1.Text = textBoxMasterPassword2.Text = "";
 				textBoxMasterPassword1.Enabled = textBoxMasterPassword2.Enabled = false;
 				m_bMasterPwCached = false;
@@ -414,6 +425,11 @@
 			SetSetting("Permissions",	checkBoxEnablePermissions.Checked);
 			SetSetting("Owner",			checkBoxRequireOpenPassword.Checked);
 
+			//The choices are saved now, so a password that was
+			//switched off must not be offered again.
+			m_bOpenPwRestorable		= false;
+			m_bMasterPwRestorable	= false;
+
 			encryptionSettings.Add("Prompt"		+ ENCRIPTION_KEY_VALUE_DIVIDER + (checkBoxPromptAtCreation.Checked		? "1" : "0"));
 			encryptionSettings.Add("Permissions"+ ENCRIPTION_KEY_VALUE_DIVIDER + (checkBoxEnablePermissions.Checked		? "1" : "0"));
 			encryptionSettings.Add("Owner"		+ ENCRIPTION_KEY_VALUE_DIVIDER + (checkBoxRequireOpenPassword.Checked	? "1" : "0"));
